Once a plot is started, the user has no control over it. The whole file goes to the serial port in one go: nothing shows how far it has got, a wrong page or jammed pen cannot be halted, and a second click on Plot starts another plot alongside the first.

Let the view show that a plot is running and what percentage has been sent, and let the user stop it, even while the plotter is holding data back. Plot should be unavailable until the running plot ends. A deliberate stop must not produce an error box. The bytes sent for a complete plot must stay the same.

Today the worker thread reads the file into `fileText` and hands it to the port with a single `port.WriteLine(fileText)`. That call comes back only when everything has been accepted. Between the click and that return the view model publishes nothing about the plot, and there is no point at which the thread could notice that the user has changed their mind. The missing progress and the missing stop share one cause: the send is one indivisible call.

The click handler has its own gap. `PlotButtonClick` creates and starts a thread every time, and `CanPlotCommand` always returns true. Two clicks therefore give two threads running the same procedure. The port settings are probably fixed, so the second thread most likely fails in `port.Open()` and shows an access error. If the first plot has just finished, the second click quietly plots the page again. Neither is useful while a plot is under way.

So I split the send into blocks. The worker builds the complete byte array first, then writes it in pieces of 512 bytes, and between pieces it updates the percentage and looks at a stop flag. At 57600 baud with ten bits on the wire per byte, 512 bytes take about 89 ms. That is short enough for a stop to feel immediate and for progress to move smoothly, without a flood of tiny writes.

The bytes must not change, because a plotter is at the other end. `WriteLine` sends the text followed by `port.NewLine`, encoded with `port.Encoding`. I do the same up front with `port.Encoding.GetBytes(File.ReadAllText(...) + port.NewLine)` and slice the result. Slicing bytes rather than the string means that no character can be encoded differently because it happens to sit on a block boundary.

Take a file of 1300 plain characters. Under the present lines there is one call carrying 1301 bytes, and nothing to observe until it returns. Under the new lines there are three writes of 512, 512 and 277 bytes, and the percentage goes to about 39.4, then 78.7, then exactly 100. An empty file still sends its single newline byte, so the array is never empty and the division in the progress calculation is safe.

A longer file shows the point better. With 200,000 characters the send is 200,001 bytes in 391 blocks, roughly 35 seconds at that speed. Today those seconds are silent and unstoppable. If the user stops after the hundredth block, 51,200 bytes have gone out, progress rests at about 25.6, and the loop ends before the next write.

Checking a flag between blocks is not enough by itself. If the plotter is offline or its buffer is full, the handshake holds the line and `port.Write` blocks inside one block for as long as that lasts. The flag would never be read, and with Plot now disabled during a run the user would be worse off than before. The stop therefore also calls `DiscardOutBuffer` on the port from the UI thread. On Windows that purges the transmit queue and aborts the pending write, which then throws on the worker.

I considered a write timeout instead. A `TimeoutException` does not say how many bytes of the block got through, so the worker could neither resume nor resend safely, and a plotter that merely pauses for a pen change would kill a good plot. Aborting the thread from outside is no better: it is unreliable while a thread sits in a native wait, and it is a poor tool for ordinary control flow. Purging acts only when the user asks.

For the UI thread to reach the port, the worker publishes it in `plotPort` only while sending, under a lock, and clears it in a `finally` before the port is closed. A stop that arrives before sending begins finds null and just sets the flag, and the loop then sends nothing. There is a small window in which the purge lands after the flag check but before the next write starts. If the line is also held, that write can still block, so I leave the stop command available for the whole run and a second press purges again.

The aborted write surfaces as an exception, and the present catch would show its text in a message box. A stop the user asked for is not a fault, so the catch now stays quiet when `plotStopRequested` is set and otherwise shows `ex.Message` as before. The old filter for `ThreadAbortException` goes together with the `Thread.CurrentThread.Abort()` that made it necessary. The method is at its end there, and returning ends the thread just as well.

The running state has to be cleared on every way out: completion, stop, missing file, or a port that will not open. It therefore belongs in the `finally`, after `port.Dispose()`, so that Plot never becomes available while the port is still held. One consequence is that after a failure the plot counts as running until the error box is dismissed. I accept that, since it keeps a second error box from piling on top of the first.

The handler also checks `IsPlotting` itself and returns early, because a command's can-execute state may lag behind a quick double click. Both clicks arrive on the UI thread, so a plain check is sufficient. When the worker finishes, no input event prompts WPF to re-query commands, so I post `CommandManager.InvalidateRequerySuggested` to the dispatcher, guarding against there being no `Application`. This relies on `DelegateCommand` following the command manager, which is probable but still has to be checked.

`IsPlotting` and `PlotProgress` have private setters and raise change notifications, the latter mostly from the worker. WPF marshals notifications for simple bound properties, so that is fine. A progress bar's `Value` binds two-way by default, so a view has to bind it one-way. After a stop I leave the percentage where it was, which tells the user how far the plot got, and the next start resets it to 0. I deliberately send nothing extra to the plotter on a stop: raising the pen or resetting the device would be a new piece of protocol, and which instruction is right depends on the device.

Without a port, a test can pin down that a fresh view model allows Plot, refuses the stop and reports 0 progress. The rest needs a virtual port pair. There I would compare the received bytes with the file plus newline for contents of 0, 511, 512 and 1300 characters, since 511 fills exactly one block and 512 spills one byte into a second. I would then stop a long plot both while it flows and while the receiver holds the line, and check that no message box appears, that Plot becomes available again, and that a following plot starts from 0 and sends its whole file.

@@ -4,7 +4,8 @@
  * drawing, and the pages are then navigated and zoomed through commands. Setting CurrentPage looks
  * up the page's index in Drawing.Pages and uses it to pick CurrentFileName from FileNames and set
  * the one-based CurrentPageNumber, so FileNames and Drawing must be set before a page is chosen.
- * Plot runs on its own thread: it writes the current file's text to a serial port and appends any
+ * Plot runs on its own thread, one plot at a time: it writes the current file's text to a serial
+ * port in small blocks, so that progress can be shown and the plot stopped midway, and appends any
  * data the port returns to ReceivedData.
  */
 namespace Seldevik.Plotting {
@@ -50,10 +51,28 @@
         private ICommand closeCmd;
         private ICommand saveCommand;
         private ICommand plotCommand;
-        /// <summary>
-        /// Holds only the most recently started plot thread. Each plot click overwrites it.
+        private ICommand stopPlotCommand;
+        /// <summary>
+        /// Holds only the most recently started plot thread. Each plot that starts overwrites it.
         /// </summary>
         private Thread serialThread;
+
+        /// <summary>
+        /// Number of bytes sent between two looks at the stop flag. At 57600 baud, with ten bits on
+        /// the wire per byte, one block takes about 89 ms.
+        /// </summary>
+        private const Int32 PlotBlockSize = 512;
+        private Boolean isPlotting;
+        private Double plotProgress;
+        /// <summary>
+        /// Set on the UI thread by the stop command and read by the plot thread between blocks.
+        /// </summary>
+        private volatile Boolean plotStopRequested;
+        /// <summary>
+        /// The port in use, set only while data is being sent. Guarded by plotPortLock.
+        /// </summary>
+        private SerialPort plotPort;
+        private readonly Object plotPortLock = new Object();
 
         public HPGLViewModel() {
             // The field starts at 1, so this assignment differs from it and raises a ZoomLevel
@@ -292,6 +311,33 @@
             this.CurrentPage.SaveHpglCommand.Execute(null);
         }
 
+        /// <summary>
+        /// True from the plot click until the plot thread has released the port.
+        /// </summary>
+        public Boolean IsPlotting {
+            get => this.isPlotting;
+            private set {
+                if (this.isPlotting != value) {
+                    this.isPlotting = value;
+                    this.RaisePropertyChanged("IsPlotting");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Percentage of the current plot that has been sent, from 0 to 100. It keeps its last
+        /// value when a plot ends or is stopped, and returns to 0 when the next one starts.
+        /// </summary>
+        public Double PlotProgress {
+            get => this.plotProgress;
+            private set {
+                if (this.plotProgress != value) {
+                    this.plotProgress = value;
+                    this.RaisePropertyChanged("PlotProgress");
+                }
+            }
+        }
+
         public ICommand PlotCommand {
             get {
                 if (this.plotCommand == null) {
@@ -303,7 +349,41 @@
         }
 
         private Boolean CanPlotCommand() {
-            return true;
+            return !this.IsPlotting;
+        }
+
+        public ICommand StopPlotCommand {
+            get {
+                if (this.stopPlotCommand == null) {
+                    this.stopPlotCommand = new DelegateCommand(this.StopPlotButtonClick, this.CanStopPlotCommand);
+                }
+
+                return this.stopPlotCommand;
+            }
+        }
+
+        private Boolean CanStopPlotCommand() {
+            // Stays true after a first stop, so the user can purge again if a write slipped in
+            // between the flag check and the purge.
+            return this.IsPlotting;
+        }
+
+        private void StopPlotButtonClick() {
+            this.plotStopRequested = true;
+
+            lock (this.plotPortLock) {
+                if (this.plotPort != null) {
+                    try {
+                        // Aborts a write that the plotter's handshake is holding back. Without
+                        // this the plot thread could stay blocked and never see the flag.
+                        this.plotPort.DiscardOutBuffer();
+                    }
+                    catch (Exception) {
+                        // A port that cannot be purged has failed, and the plot thread's own write
+                        // ends on the same fault.
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -334,25 +414,68 @@
                 port.DataReceived += Port_DataReceived;
                 port.ErrorReceived += Port_ErrorReceived;
                 String fileText = File.ReadAllText(this.CurrentFileName);
-                // Sends the whole file as a single string, with the port's newline appended.
-                port.WriteLine(fileText);
+                // The whole file with the port's newline appended, encoded once so that block
+                // boundaries cannot affect the bytes sent.
+                this.SendToPlotter(port, port.Encoding.GetBytes(fileText + port.NewLine));
                 port.Close();
-                // Ends the worker thread right after the port is closed.
-                Thread.CurrentThread.Abort();
-            }
-            catch (Exception ex) when (!(ex is ThreadAbortException)) {
-                MessageBox.Show(ex.Message);
+            }
+            catch (Exception ex) {
+                // Stopping aborts the pending write, which then throws. That was asked for and is
+                // not reported as an error.
+                if (!this.plotStopRequested) {
+                    MessageBox.Show(ex.Message);
+                }
             }
             finally {
                 if (port != null) {
                     port.Dispose();
                 }
+
+                // Cleared only after the port is released, so the next plot can open it.
+                this.IsPlotting = false;
+                Application application = Application.Current;
+                if (application != null) {
+                    // No user input accompanies the end of a plot, so the commands have to be told
+                    // to check their state again.
+                    application.Dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the data block by block until all of it is sent or a stop is requested. The port
+        /// is reachable for the stop command only during this call.
+        /// </summary>
+        private void SendToPlotter(SerialPort port, Byte[] plotData) {
+            lock (this.plotPortLock) {
+                this.plotPort = port;
+            }
+
+            try {
+                Int32 sent = 0;
+                while (sent < plotData.Length && !this.plotStopRequested) {
+                    Int32 blockLength = Math.Min(PlotBlockSize, plotData.Length - sent);
+                    port.Write(plotData, sent, blockLength);
+                    sent += blockLength;
+                    this.PlotProgress = 100d * sent / plotData.Length;
+                }
+            }
+            finally {
+                lock (this.plotPortLock) {
+                    this.plotPort = null;
+                }
             }
         }
 
         private void PlotButtonClick() {
-            // Each click starts a separate thread, so two clicks can run SerialProcedure twice at
-            // once.
+            // A quick second click can arrive before the command's state is checked again.
+            if (this.IsPlotting) {
+                return;
+            }
+
+            this.plotStopRequested = false;
+            this.PlotProgress = 0;
+            this.IsPlotting = true;
             this.serialThread = new Thread(this.SerialProcedure);
             this.serialThread.Start();
         }
